The settings manager loads and saves music and sound-effect flags, but nothing outside the class can read or change them. An options screen cannot show the current state or let the player switch music or sound off, so whatever settings.dat holds just gets written back unchanged. Players need to turn music and sound on and off, with the choice kept across sessions. Audio code also needs to hear about a change when it happens instead of polling. A change that keeps the value as it is should not rewrite the file.

The class keeps five pieces of state: isMusicEnabled, isSfxEnabled, latestHelpControl, isHelpControlNeeded and isStartVideoPlayed. Each of the last three has public methods that go through EnsureInit, and most that change something also go through Save, though TurnOffHelpControl changes only memory. The two audio flags are private. Load fills them from the music= and sfx= lines, and Save, whose comment says it writes every field, puts them back. But no code outside the class can reach them. So the file records an audio preference that nobody can ask about and nobody can set. The header comment promises to keep "the music, sound, help-control and start-video settings", yet only half of that list is reachable.

I want two pairs of public methods that follow the start-video pair: SetMusicEnabled and IsMusicEnabled, and SetSfxEnabled and IsSfxEnabled. Each begins with EnsureInit, which every other public getter and setter also calls. That keeps the header's rule true that every public getter and setter loads the file lazily first. Without it, a setter called before any getter would write defaults over the values on disk. It would also later let Load run and overwrite the in-memory value the player just chose.

An options screen usually binds a single button to each sound setting, so I also add ToggleMusic and ToggleSfx. Each flips the current value through the setter and returns the new state, so the button can update its label. The toggles call the getter first. That means EnsureInit has already run before the value is negated, and a toggle never flips a default that Load is about to replace.

Audio code should learn about changes without polling, so I add two events, MusicEnabledChanged and SfxEnabledChanged. They carry the new value. I spell them with the fully qualified System.Action<bool>, which keeps the file's single using line unchanged and calls only the standard library. The setter raises the event after Save. By the time a listener runs, the file and the field already agree. A listener that reads IsMusicEnabled inside its handler sees the new value.

One design question is whether the setters should always save, as SetStartVideoPlayed does. I choose to return early when the value is already what the caller asks for. Nothing changes in memory then, so rewriting the whole file is wasted I/O. Raising a change event for a non-change would also make listeners restart or stop audio for no reason. This early return is new behaviour only for the new setters. SetStartVideoPlayed and EraseData keep their unconditional Save, and SetLatestHelpControl still saves for any non-empty hint. The header comment currently lists exactly those three as the writers, so I extend it to name the music and sound setters as well, and to say that they skip the write and the event when nothing changes.

I consider a single setter with a string key for both flags. I reject it because every other setting in the class has its own named methods, and a key string would invite typos at the call sites. I also consider applying the setting directly, for example by muting audio sources here. But this class only stores preferences and has no reference to any audio objects. Keeping the events lets whatever owns the music player decide what "off" means.

Nothing in the stored format changes. Save still writes "music=" plus the bool, which comes out as True or False. Load still compares case-insensitively against "true". Files written before this change load exactly as before. EraseData's comment says music and sound settings are kept, and that stays true because I leave EraseData alone. Existing callers are unaffected: the help-control calls from the game logic and the screen control, and the level manager wiring in the scene test, all use members whose signatures stay as they are.

Here is one example. Take a settings.dat whose lines are "version=1.0f" and "music=False". Today the game loads isMusicEnabled as false and has no way to report it or change it, and the next Save from any other setter writes "music=False" again. With the new methods, IsMusicEnabled returns false. ToggleMusic then calls SetMusicEnabled(true), which sets the field, saves a file with "music=True", raises MusicEnabledChanged with true, and returns true.

A second example is a first run with no file. EnsureInit leaves the defaults, so isSfxEnabled is true. SetSfxEnabled(true) then returns right after EnsureInit: no file is written and no event fires. SetSfxEnabled(false) writes the file with "sfx=False" and raises SfxEnabledChanged(false).

A test should pin down several things. The values round-trip through the file: set false, construct a fresh manager, and read false. Setting the current value neither raises an event nor touches the file. The event fires once with the new value, and the state and file are already updated when it fires. Each toggle returns the value the getter reports afterwards. A setter called before any getter must not discard a saved value for the other flag. For example, with "music=False" on disk, SetSfxEnabled(false) must leave music false in the rewritten file.

@@ -1,8 +1,9 @@
 /*
  * Keeps the music, sound, help-control and start-video settings, stored as version-tagged
  * key=value lines in settings.dat. Every public getter and setter first loads the file lazily
- * through EnsureInit, and SetStartVideoPlayed, EraseData and SetLatestHelpControl write the whole
- * file back through Save.
+ * through EnsureInit, and SetStartVideoPlayed, EraseData, SetLatestHelpControl and the music and
+ * sound setters write the whole file back through Save. The music and sound setters skip the write
+ * and their change events when the value is already the one asked for.
  */
 using UnityEngine;
 public class GameSettingManager : MonoBehaviour {
@@ -12,6 +13,10 @@
 	private string latestHelpControl = "normal";
     private bool isHelpControlNeeded = true;
     private bool isStartVideoPlayed = false;
+
+    // Raised after a music or sound setter changes the value and saves it, with the new value.
+    public event System.Action<bool> MusicEnabledChanged;
+    public event System.Action<bool> SfxEnabledChanged;
 
 
     public void SetStartVideoPlayed(bool enable)
@@ -26,6 +31,32 @@
     {
         EnsureInit();
         return isStartVideoPlayed;
+    }
+
+    public void SetMusicEnabled(bool enable)
+    {
+        EnsureInit();
+        if (isMusicEnabled == enable) {
+            return;
+        }
+        isMusicEnabled = enable;
+        Save();
+        if (MusicEnabledChanged != null) {
+            MusicEnabledChanged(enable);
+        }
+    }
+
+    public bool IsMusicEnabled()
+    {
+        EnsureInit();
+        return isMusicEnabled;
+    }
+
+    // Flips music on or off, saves it and returns the new value.
+    public bool ToggleMusic()
+    {
+        SetMusicEnabled(!IsMusicEnabled());
+        return isMusicEnabled;
     }
 
     public void EraseData()
@@ -60,6 +91,32 @@
     public bool IsHelpControlNeeded() {
         EnsureInit();
         return isHelpControlNeeded;
+    }
+
+    public void SetSfxEnabled(bool enable)
+    {
+        EnsureInit();
+        if (isSfxEnabled == enable) {
+            return;
+        }
+        isSfxEnabled = enable;
+        Save();
+        if (SfxEnabledChanged != null) {
+            SfxEnabledChanged(enable);
+        }
+    }
+
+    public bool IsSfxEnabled()
+    {
+        EnsureInit();
+        return isSfxEnabled;
+    }
+
+    // Flips sound effects on or off, saves it and returns the new value.
+    public bool ToggleSfx()
+    {
+        SetSfxEnabled(!IsSfxEnabled());
+        return isSfxEnabled;
     }
 
     public void Save() {
